Code that inspects element types can only compare against single members, as in the check for lines. To ask whether an element is any kind of B-spline or any raster element, a caller has to list every member by hand. Those members are not one contiguous numeric block, so a range check gets it wrong. Provide a reliable way to ask these family questions.

MsdElementType is a plain enum of element type numbers passed straight to the COM host. Its doc comment already explains how the numbering works: implicit members count on from the last explicit value, and counting restarts at 21, 33 and other points. Callers use it only through single members, such as element.Type == MsdElementType.msdElementTypeLine. Nothing in this namespace answers a family question like "is this a B-spline element" or "is this a raster element". Each caller has to spell out the member list itself, and the numbering makes it tempting to write a range instead.

A range is wrong for both families. The B-spline members start at msdElementTypeBsplinePole = 21 and end at msdElementTypeBsplineWeight, which is 28. But msdElementTypePointString (22) and msdElementTypeCone (23) sit inside that span. The raster members are msdElementTypeRasterHeader = 87 and msdElementTypeRasterComponent (88), then msdElementTypeRasterReference = 90 and msdElementTypeRasterReferenceComponent (91). Nothing is named 89. A check of 87 to 91 would accept that unnamed number, and 21 to 28 would accept PointString and Cone. So I want each member named explicitly in one place.

I will add a static class of extension methods, IsBspline and IsRaster, right after the enum. Each is a switch over the named members. I keep this out of the enum itself because the enum carries TypeIdentifier and its numbers are what the host sees. A separate static class has no interop attributes and changes nothing about the values or their names, so every existing comparison compiles and behaves as before. Extension methods also read naturally at call sites, for example element.Type.IsBspline(). No new import is needed because the class lives in the same namespace, and each switch uses only the enum's own members. I also extend the enum's summary with one sentence that points to the helpers and says they return false for unnamed numbers, because that comment is where a reader learns about the gaps.

Some examples. Under the present code, (MsdElementType)27 is msdElementTypeBsplineCurve, and a caller must remember to test it alongside five other members. With the helpers, IsBspline returns true for it. For msdElementTypeCone (23), IsBspline returns false, where a naive 21–28 range would say true. (MsdElementType)89 has no member: IsRaster returns false, and so does IsBspline. msdElementTypeRasterReferenceComponent (91) gives IsRaster true. A cast of 20, the unnamed number the comment already mentions, gives false from both.

A test should go through every named member and check that exactly the six Bspline-named members answer true to IsBspline and exactly the four Raster-named members answer true to IsRaster. It should also pin the gap cases: 22, 23, 89 and 20 all false. That keeps the helpers correct if members are ever inserted between the existing numbers.

@@ -41,7 +41,8 @@
 	/// Implicit members count on from the last explicit value: msdElementTypeLine is 3 and
 	/// msdElementTypeSolid is 19. Counting restarts after 21, so msdElementTypeBsplineWeight is 28,
 	/// and after 33, so msdElementTypeDgnStoreHeader is 39. Numbers with no member, such as 20, can
-	/// still be cast to this type and simply have no name.
+	/// still be cast to this type and simply have no name. MsdElementTypeExtensions.IsBspline and
+	/// IsRaster group the B-spline and raster members by name and return false for such numbers.
 	/// </summary>
 	[TypeIdentifier("cf9f97bf-39f2-4b8e-835c-8be9e99daf5b", "MicroStationDGN.MsdElementType")]
 	public enum MsdElementType
@@ -101,6 +102,42 @@
 		msdElementTypeNamedGroupComponent
 	}
 	/// <summary>
+	/// Groups MsdElementType values by family. Neither family is a contiguous range: PointString (22)
+	/// and Cone (23) lie among the B-spline members, and 89 has no raster member, so each is listed.
+	/// </summary>
+	public static class MsdElementTypeExtensions
+	{
+		public static bool IsBspline(this MsdElementType type)
+		{
+			switch (type)
+			{
+				case MsdElementType.msdElementTypeBsplinePole:
+				case MsdElementType.msdElementTypeBsplineSurface:
+				case MsdElementType.msdElementTypeBsplineBoundary:
+				case MsdElementType.msdElementTypeBsplineKnot:
+				case MsdElementType.msdElementTypeBsplineCurve:
+				case MsdElementType.msdElementTypeBsplineWeight:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsRaster(this MsdElementType type)
+		{
+			switch (type)
+			{
+				case MsdElementType.msdElementTypeRasterHeader:
+				case MsdElementType.msdElementTypeRasterComponent:
+				case MsdElementType.msdElementTypeRasterReference:
+				case MsdElementType.msdElementTypeRasterReferenceComponent:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Starts at -1, so msdFillModeNotFilled is 0 and msdFillModeFilled is 1; CreateEllipseElement2
 	/// uses -1 when FillMode is omitted.
 	/// </summary>
